LAYOFF by name can only hide one layer at a time. Someone who wants to hide a whole discipline has to repeat the command for every layer, then press Ctrl+Z just as often to get them back. Typing `A-*,Walls` today only answers that no such layer exists. LAYOFF by name should accept several names separated by commas, with `*` for any run of characters and `?` for exactly one, ignoring case and spaces around each entry. Everything hidden this way must come back with one undo. Entries that match nothing should be reported while the rest still apply. A text that is exactly one layer's name must behave as it does now.

The by-name route of LAYOFF takes whatever text it is given and compares it, as a whole and ignoring case, with each layer's name. If one layer fits, it goes to `ApplyToLayer`. If none does, the user gets "LAYOFF: không thấy layer '…'." and the result is `Continue`. Nothing there looks inside the text, so a comma or an asterisk is just another character that has to appear in a layer name.

That makes the command awkward when layers are named by prefix. Hiding a group means one call per layer, and since `ApplyToLayer` pushes its own change under "LAYOFF", each call becomes its own undo step. The header comment says LAYON gathers every layer that is off and switches them on together as one undo step, so the pair is lopsided: showing is one action over many layers, while hiding is many actions over one layer each.

I extend `ApplyByName` rather than add a separate entry point, because callers already hand their text to it and the signature can stay as it is. The whole-text comparison stays first. If a layer really is called something with a comma or an asterisk in it, typing that exact name still reaches that layer and only that layer. The list reading begins only where the present code would have given up, so no text that finds a layer today changes its meaning.

Inside that fallback I split on commas, trim each entry, skip empty ones, and collect the layers each entry matches. The same layer can be caught by two entries, as with `A-*,A-Door`, so I merge with `Union`, which keeps the first occurrence and the order in which layers were found. Entries with no match go into a second list. If nothing at all matched, control falls through to the existing message with the text exactly as typed and the existing `Continue`, so a misspelt single name, a blank text or a lone comma gets the answer it gets now.

The tempting shortcut is to loop over the matches and call `ApplyToLayer` for each. It would hide the right layers, but it would push one undo action per layer, which is precisely the nuisance I want to remove, and print one line per layer as well. So a group needs its own step: filter to the layers that are still on, then make a single `PushVisibilityChange` call whose delegate clears `IsOn` on all of them. I fix that filtered set with `ToList` before the push, because a lazy query over `IsOn` would be evaluated while the delegate is altering that very property. How the helper records the old state is not something I change; given what the header says about LAYON, it probably copes with a delegate that touches several layers.

For the matching I considered translating the entry into a regular expression. That means escaping everything else a layer name may hold and then undoing the escape for two characters, and its case folding is not quite the same as the ordinal comparison used for a whole name. A small matcher that walks the text and the pattern together is clearer here. It remembers the last asterisk and, on a mismatch, lets that asterisk swallow one more character and tries again. Characters are compared after `char.ToUpperInvariant`, which keeps plain entries in line with the existing ignore-case rule.

Take a document whose layers are, in order, Walls (on), A-Door (on), A-Wind (off) and A-Glaz (on), and the input `A-*,walls`. Today no layer bears that name, so the user reads "LAYOFF: không thấy layer 'A-*,walls'." and nothing changes. With the new lines, the first entry collects A-Door, A-Wind and A-Glaz, and the second adds Walls. A-Wind is already off and drops out of the change, so there is one push for three layers and the message is "Đã tắt 3 layer: 'A-Door', 'A-Glaz', 'Walls'.", with `Completed`.

A half-wrong list is the other case worth settling. With `Wals,Walls` the present code again rejects the entire text. Afterwards the user sees "LAYOFF: không thấy layer 'Wals'." and Walls is switched off regardless. Because only one layer was found, it goes through `ApplyToLayer` and prints the familiar "Layer 'Walls' đã tắt (IsVisible=false)." I prefer that to refusing the list, since the report names the bad entry and one undo reverses the rest.

When several layers match and all of them are already off, there is nothing to undo. The group step then says so and returns `Completed` without pushing, just as the single-layer path does for a layer that is off. An empty undo step would make Ctrl+Z appear to do nothing.

Two matters lie beyond these lines. The by-name route goes straight to the change without asking anything, and a pattern such as `*` will do the same, the current layer included; whether that deserves a question still has to be checked with whoever owns that prompt. It also has to be checked that the command line passes commas and spaces through untouched. The header and the summaries speak of one layer only, so they need to describe lists and wildcards too.

Tests should pin down that `A-*,walls` produces exactly one undo action and that undoing it restores the three layers while A-Wind stays off. I would also cover `?` matching one character and not zero, an asterisk matching nothing at the end of a name, overlapping entries counted once, a layer literally named with a comma still chosen by its exact name, and an unmatched text giving the old message and `Continue`.

@@ -1,10 +1,13 @@
 /*
  * Hides and shows drawing layers as undoable changes. LAYOFF reaches one layer by name, by picking
- * a point, or through its base class's per-layer hooks, and every route ends in ApplyToLayer.
+ * a point, or through its base class's per-layer hooks, and each of these ends in ApplyToLayer.
+ * By name it also takes a comma-separated list with * and ? wildcards; when that matches several
+ * layers, ApplyToLayers switches them off as one undo step.
  * LAYON gathers all layers that are off and switches them on together as one undo step, then
  * releases itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Geometry;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Lệnh ẩn/hiện layer AutoCAD-style.
-    ///   - LAYOFF  : tắt (IsOn=false) layer.
+    ///   - LAYOFF  : tắt (IsOn=false) một hay nhiều layer (danh sách tên, ký tự * và ?).
     ///   - LAYON   : bật tất cả layer (set IsOn=true).
     ///
     /// Behavior:
@@ -29,7 +32,10 @@
         protected override void LamTrenLop(Layer layer, CommandContext ctx) => ApplyToLayer(layer, ctx);
         protected override bool HoiLaiKhiHienHanh => true;
 
-        /// <summary>Tắt layer theo tên.</summary>
+        /// <summary>
+        /// Tắt layer theo tên, hoặc theo danh sách cách nhau bằng dấu phẩy; mỗi mục có thể
+        /// dùng * (chuỗi bất kỳ) và ? (đúng một ký tự). Cả danh sách là một bước undo.
+        /// </summary>
         public static CommandResult ApplyByName(string name, CommandContext ctx)
         {
             // A null or empty name only prints a message and returns Continue, not Completed.
@@ -44,6 +50,24 @@
                 string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
             if (layer is null)
             {
+                // No layer bears the whole text as its name, so read it as a list of patterns.
+                var found = new List<Layer>();
+                var missing = new List<string>();
+                foreach (var entry in name.Split(','))
+                {
+                    var pattern = entry.Trim();
+                    if (pattern.Length == 0) continue;
+                    var hits = ctx.Document.Layers.Where(l => MatchesPattern(l.Name, pattern)).ToList();
+                    if (hits.Count == 0) missing.Add(pattern);
+                    // Union keeps a layer caught by two entries from being counted twice.
+                    found = found.Union(hits).ToList();
+                }
+                if (found.Count > 0)
+                {
+                    foreach (var pattern in missing)
+                        ctx.Msg($"LAYOFF: không thấy layer '{pattern}'.");
+                    return ApplyToLayers(found, ctx);
+                }
                 ctx.Msg($"LAYOFF: không thấy layer '{name}'.");
                 return CommandResult.Continue;
             }
@@ -76,6 +100,56 @@
             ctx.Msg($"Layer '{layer.Name}' đã tắt (IsVisible=false).");
             return CommandResult.Completed;
         }
+
+        /// <summary>Tắt nhiều layer trong một bước undo.</summary>
+        private static CommandResult ApplyToLayers(List<Layer> layers, CommandContext ctx)
+        {
+            if (layers.Count == 1) return ApplyToLayer(layers[0], ctx);
+            // ToList fixes the set before the delegate starts changing IsOn.
+            var onLayers = layers.Where(l => l.IsOn).ToList();
+            if (onLayers.Count == 0)
+            {
+                ctx.Msg($"LAYOFF: {layers.Count} layer khớp đều đã tắt.");
+                return CommandResult.Completed;
+            }
+            LayerVisibilityCommands.PushVisibilityChange(ctx, () =>
+            {
+                foreach (var l in onLayers)
+                    l.IsOn = false;
+            }, "LAYOFF");
+            var names = string.Join(", ", onLayers.Select(l => $"'{l.Name}'"));
+            ctx.Msg($"Đã tắt {onLayers.Count} layer: {names}.");
+            return CommandResult.Completed;
+        }
+
+        /// <summary>So khớp toàn bộ tên với mẫu có * và ?, không phân biệt hoa thường.</summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch: let the last * take one more character and try again.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 
     public sealed class LayOnCommand : CadCommandBase
